Confirming a cancellation request should store it once and report the result once, to the caller that opened the window. Today the window stays fully active while the save runs. A second confirm sends the request again, and a cancel reports Cancel before the same caller also gets Ok. If the window is closed and shown again meanwhile, the earlier save reports to the new caller and hides the new window. A callback that fails after a successful save also leaves the window open, inviting a second save. A failed save must still allow another try.

ConfirmDialog validates, awaits SaveRequestAsync, shows the success toast, invokes _callback with Ok and hides. It is async void, so control goes back to the UI at the await with the window still open and both buttons live. Nothing in the class records that a save is under way, and every problem here starts from that gap or from what the method trusts once the await is over.

The plainest case is a double click on confirm. Say the notes are "wrong day" and the save takes a second. Under the present code the first click validates and starts a save, and the second click validates the same form and starts another. That is two calls to SaveRequestAsync, two success toasts and two Ok notifications for one intention. For a new request this probably means two stored cancellations of the same original, unless the server rejects the second.

Cancel has the mirror problem. CancelDialog invokes _callback with Cancel and hides, whatever else is going on. Pressed during the save, it tells the caller that nothing happened, and a moment later ConfirmDialog tells the same caller Ok. The request is stored all the same, so the first message is simply wrong.

The window can also close on its own, because the IsVisibleChanged handler just copies the value into IsVisible. EmployeeRequestsComponent keeps a single CancellationRequestDialog in a property, so the same instance serves one opening after another. If the window is closed that way and shown for a second request before the first save ends, ConfirmDialog resumes and reads _callback and the window state as they are by then. _callback is probably the second caller's, so that caller gets an Ok it never earned, and Hide closes a window the user has just started filling in.

The last route to a duplicate is the shape of the try block. The save, the success toast, the callback and Hide all share one catch. If the callback throws, the request is already stored, yet the code logs "Save request failed", shows the error toast and never reaches Hide. The window stays open with an active confirm button, and pressing it saves the request again.

A plain boolean would stop the double click, but it would not know which opening it belongs to. With the first save still running, a window shown for another request would find its buttons dead for no reason of its own. Show already assigns a model to Model each time it opens the window, and the ShowAsync overloads build a fresh one for each call, so the model itself can identify the opening. I keep the model being saved in SavingModel and let IsSaving compare it by reference with Model.

In ConfirmDialog the IsSaving check comes before validation, so a repeated click does nothing at all. After validation I copy Model and _callback into locals, mark the save and ask for a render. When the save returns, Ok goes to the copied callback, and Hide runs only if Model is still the copied one. Reference comparison is what I want here: two openings for the same request are still two openings, even if their contents match.

I split the error handling at the point where the request becomes stored. A failure in SaveRequestAsync clears the mark, renders, logs, shows the error toast and returns, so the window stays open, the callback is not invoked and the user can confirm again. A failure after that point gets its own catch with its own log text. The error toast still appears, as it does now, because something did go wrong for the caller, but the code then falls through to Hide. Letting the exception escape instead would be worse, since nothing awaits an async void method.

Take a callback that throws on its first call. At present the user sees the success toast, then the error toast, and the window remains; a second confirm makes a second save. With the new code the user sees the same two toasts and the window closes after one save. The log entry reads "Save request callback failed" instead of "Save request failed", which also stops the log from blaming a save that worked.

CancelDialog returns early while IsSaving is true. I considered letting cancel close the window silently and leaving the later Ok to speak for itself, but a failed save would then have no window left to retry from. Ignoring the click keeps things simple: on success the window closes by itself, and on failure cancel works again. The read-only close button uses the same handler, but a read-only window offers no confirm, so it never has a save of its own to wait for.

The notes need locking too. The text area takes its IsEnabled from CanEdit, so it accepts typing during the save, and that text is probably not part of what has already been sent; on success it vanishes with the window. I add CanEditNotes, which is CanEdit combined with no running save. I don't fold the condition into CanEdit itself, because CanEdit also appears to decide which buttons the window offers, and swapping them in mid-save would be confusing. The greyed-out field is also the visible sign that something is in progress.

Two saves can still overlap legitimately: the first confirmed in a window that has since closed, the second confirmed in the next one. SavingModel then holds the second model. When the first save finishes, EndSave must not clear a mark that isn't its own, so it compares references before resetting. Nothing is lost by forgetting the first model, because its window is gone and no button can refer to it any more.

I leave two things alone. Closing the window by its own means still doesn't stop a running save or report Cancel; refusing that close would depend on how AsWindowBase treats a value that is not accepted, which would have to be checked first. And reopening the same original during its save gives a new model, so it can be confirmed afresh. Catching that belongs to the list or the server, which know what is already stored.

A test should drive this with a save that completes on demand. Two confirms before completion must give one save and one Ok. A cancel before completion must give no Cancel, and a save that fails must leave the window open so that a second confirm saves again. Closing, showing the window with another callback and then completing the first save must send Ok to the first callback only and leave the second window open. Finally, a throwing callback must leave the window closed after a single save.

@@ -6,6 +6,9 @@
  * Nothing is rendered while IsVisible is false, so the validator reference is only captured once
  * the window is shown. Confirming validates, builds the request with CreateEmployeeRequestToSave,
  * saves it and reports Ok to the caller's callback; cancelling only reports Cancel and hides.
+ * While a save is running, further clicks on either button are ignored and the notes are locked.
+ * A save belongs to the opening it was confirmed in: if the window has been closed and shown
+ * again meanwhile, Ok still goes to the earlier caller and the newer window is left open.
  */
 using System;
 using System.Linq;
@@ -78,6 +81,21 @@
         /// false.
         /// </summary>
         private bool CanEdit => !_showReadOnly && Model?.IsReadOnly == false;
+        /// <summary>
+        /// True while the request of the current opening is being saved. A save still running for an
+        /// earlier opening does not count, since that one was confirmed on another model.
+        /// </summary>
+        private bool IsSaving => SavingModel != null && ReferenceEquals(SavingModel, Model);
+        /// <summary>
+        /// Notes are locked during a save as well, because text typed after the request has been
+        /// sent would be lost when the window closes.
+        /// </summary>
+        private bool CanEditNotes => CanEdit && !IsSaving;
+
+        /// <summary>
+        /// Model whose save was started last and has not ended yet, or null when there is none.
+        /// </summary>
+        private CancellationRequestModel SavingModel { get; set; }
 
         private CancellationRequestModel Model { get; set; }
         /// <summary>
@@ -89,37 +107,86 @@
 
         /// <summary>
         /// Esegue la validazione dei campi contenuti nella finestra,<br/>
-        /// salva e chiude la finestra solo se la validazione ha esito positivo.
+        /// salva e chiude la finestra solo se la validazione ha esito positivo.<br/>
+        /// Durante il salvataggio ulteriori conferme vengono ignorate.
         /// </summary>
         private async void ConfirmDialog()
         {
+            // A second click that arrives during the save must not send the request again.
+            if (IsSaving)
+                return;
+
             // A validation failure leaves the window open with its messages and skips saving.
             if (!Validator.Context.Validate())
                 return;
 
+            // The window can be closed and shown again before the save ends, which replaces both
+            // members, so the outcome is tied to the values of this opening.
+            var model = Model;
+            var callback = _callback;
+
+            SavingModel = model;
+            StateHasChanged();
+
             // On a save error the window stays open and the callback is not invoked, so the user
             // can confirm again.
             try
             {
                 await SaveRequestAsync();
-
-                AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Alert_Requests_EmployeeRequestSaved, ToastMessageType.Success);
-                _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok));
-                Hide();
             }
             catch (Exception x)
             {
+                EndSave(model);
+                StateHasChanged();
+
                 Logger.LogError(x, "Save request failed");
                 AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
-            }
-        }
-
-
-        /// <summary>
-        /// La finestra viene nascosta.
+                return;
+            }
+
+            EndSave(model);
+
+            // The request is stored from here on, so a failing callback must not keep the window
+            // open, where another confirmation would save it a second time.
+            try
+            {
+                AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Alert_Requests_EmployeeRequestSaved, ToastMessageType.Success);
+                callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok));
+            }
+            catch (Exception x)
+            {
+                Logger.LogError(x, "Save request callback failed");
+                AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
+            }
+
+            // A window shown for another opening in the meantime is not ours to close.
+            if (ReferenceEquals(model, Model))
+                Hide();
+        }
+
+
+        /// <summary>
+        /// Clears the running save of the given model; a save started since then by a later opening
+        /// stays marked.
+        /// </summary>
+        private void EndSave(CancellationRequestModel model)
+        {
+            if (ReferenceEquals(SavingModel, model))
+                SavingModel = null;
+        }
+
+
+        /// <summary>
+        /// La finestra viene nascosta.<br/>
+        /// Durante il salvataggio non ha effetto.
         /// </summary>
         private void CancelDialog()
         {
+            // The running save cannot be taken back, so reporting Cancel now could be followed by
+            // an Ok for the same opening.
+            if (IsSaving)
+                return;
+
             Validator.Context.IsModified();
             // Cancel is reported whether or not the form was edited, and nothing is saved.
             _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Cancel));
@@ -207,6 +274,8 @@
             _operatingAsIdEmployeeResponsible = operatingAsIdEmployeeResponsible;
             _showReadOnly = readOnly;
 
+            // Each opening brings its own model, so this window is free to be used even if a save
+            // confirmed in an earlier opening is still running.
             Model = model;
             IsVisible = true;
             StateHasChanged();
@@ -284,7 +353,7 @@
             builder.AddAttribute(2, "CssClass", "cancellation-request-dialog as-window-flex-content");
             builder.AddAttribute(3, "IsVisible", IsVisible);
             // Keeps IsVisible in sync when the window closes itself, without going through Hide or
-            // the callback.
+            // the callback. A save already running carries on and ConfirmDialog reports its outcome.
             builder.AddAttribute(4, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
             builder.AddAttribute(5, "Title", (RenderFragment)(title => title.AddContent(6, AppStrings.CancellationRequestDialog_Title)));
             builder.AddAttribute(7, "Content", (RenderFragment)BuildWindowContent);
@@ -377,8 +446,9 @@
             builder.AddAttribute(33, "class", "cancellation-request-dialog__remarks");
             builder.OpenComponent<AsTextArea>(34);
             builder.AddAttribute(35, "Id", IdProvider.GetId("notes"));
-            // Notes can only be typed in when CanEdit holds; the rest of the form is display only.
-            builder.AddAttribute(36, "IsEnabled", CanEdit);
+            // Notes can only be typed in when CanEdit holds and no save is running; the rest of the
+            // form is display only.
+            builder.AddAttribute(36, "IsEnabled", CanEditNotes);
             builder.AddAttribute(37, "Label", AppStrings.Commons_Notes);
             // The expression ties the text area to Model.Notes so validation messages for Notes
             // appear with it.
